Every frame sent to a BGRA texture is copied to the GPU in full, even when it is the same size as the last one and almost nothing in it has moved. Overlay feeds are often static or change only in a small strip, so most of that upload bandwidth is wasted. When a feed keeps its size, only the part of the picture that changed should be uploaded, and an identical frame should cost no upload at all. What ends up on screen must stay exactly the same, existing callers must work untouched, and images uploaded only once should not take extra memory.

Today Update has two cases, and both end in the same place. If there is no texture yet or the size differs, it calls Recreate. After that, every accepted frame goes through one UpdateSubresource call with a null box, which writes the whole of subresource 0. Reusing the texture on same-size frames saves the allocation, but the copy is always the full picture. Nothing in the class remembers what was uploaded before, so it has no basis for sending less.

The callers are of two kinds. Some call FromPixels once for a decoded picture and then only read Current. Others, such as the overlay feeds and the source resolver, keep one instance and call Update again with new frames. A ticker or a score box probably repeats most of its rows from one frame to the next, and that second group is where the waste is. The first group gains nothing from this work, so it should not pay for it either.

One way would be to let callers say which area is dirty. I decide against that, because the callers hand over a finished buffer with a size and a stride, and probably do not know what moved. It would also push the same bookkeeping into each of them. The texture is private and only its view is handed out for reading, so this class is the one writer and can reliably know what the texture holds. So I keep a tightly packed copy of the last uploaded rows here and compare against it.

The unit of comparison is a row, and the upload is one contiguous band from the first changed row to the last. Separate uploads for each changed run, or tiles with left and right bounds, would send fewer bytes in scattered cases, but at the price of more calls and more code. A single band covers the common shape of a lower strip changing. It also fits the API directly: the box takes the top and bottom rows, and the source pointer moves forward by top times stride.

Take a 640 by 360 feed with a stride of 2560 in which only rows 300 to 319 change. The present code sends all 360 rows, which is 921,600 bytes. With the new code the search from the top stops at 300 and the one from the bottom leaves the exclusive end at 320, so 20 rows or 51,200 bytes go up. If the frame is identical, the present code still sends 921,600 bytes, while the new code reaches the end of the rows and returns before it touches the context. If only rows 2 and 357 differ, the band spans 356 rows and the saving is almost nothing, but the result is still correct.

The copy costs memory: 8,294,400 bytes for a 1920 by 1080 feed. To keep stills free of that, the first frame at a given size is uploaded whole and nothing is retained. The second frame of the same size shows that the instance is being fed repeatedly, so it is also uploaded whole and the copy is made then. Comparison starts with the third. For full-motion material the two searches usually end after a row or so, and the remaining overhead is refreshing the copy, which I accept.

Stride needs care. Source rows may carry padding after width times 4 bytes, and that padding can hold anything. I compare and store only the visible bytes of each row, so garbage in the padding never triggers an upload. The upload itself still passes the caller's stride, so padded buffers are read as they are now. The search from the bottom needs no bound of its own, since the row found from the top is known to differ and stops it.

The retained rows must never outlive the texture they describe. Recreate drops them first, before it releases the old view and texture, so a size change starts again with full uploads. Dispose drops them too, which frees the memory along with the GPU objects. The upload also comes before the copy is refreshed, so the copy never claims rows that have not been sent.

A test should read the texture back after a sequence of frames and compare it with the last input: a change in the first row only, in the last row only, in two distant rows, and no change at all. It should repeat this with a padded stride whose padding differs between frames. A size change followed by a return to the earlier size matters as well, since stale rows would show up there. A height of 1 is worth including, because both searches then meet on the same row.

@@ -2,7 +2,8 @@
  * Uploads BGRA pixel rows into a Direct3D 11 texture that this object owns. It recreates the
  * texture and its shader resource view whenever the incoming size changes, and exposes the current
  * view with its size as a SourceTexture. Current stays null until Update has received a positive
- * size at least once.
+ * size at least once. From the third frame of an unchanged size on, only the band of rows that
+ * differs from the previous frame is uploaded.
  */
 using PelvaLia.Media.Compositor;
 using Vortice.Direct3D11;
@@ -17,6 +18,9 @@
     private readonly ID3D11Device _device;
     private ID3D11Texture2D? _texture;
     private ID3D11ShaderResourceView? _srv;
+    // Tightly packed copy of the rows the texture holds. Null until a second frame of the same
+    // size arrives, so images uploaded only once keep no copy.
+    private byte[]? _uploaded;
 
     public BgraTexture(ID3D11Device device) => _device = device;
 
@@ -26,23 +30,66 @@
     public SourceTexture? Current => _srv is null
         ? null : new SourceTexture(_srv, Width, Height);
 
-    public unsafe void Update(ReadOnlySpan<byte> bgra, int width, int height, int stride)
+    public void Update(ReadOnlySpan<byte> bgra, int width, int height, int stride)
     {
         // A zero or negative size leaves the existing texture, size and Current unchanged.
         if (width <= 0 || height <= 0) return;
-        // The texture is rebuilt on the first frame or on a size change. Same-size frames reuse
-        // the texture and only copy pixels into it.
+        // The texture is rebuilt on the first frame or on a size change, and needs every row.
         if (_texture is null || width != Width || height != Height)
+        {
             Recreate(width, height);
+            Upload(bgra, stride, 0, height);
+            return;
+        }
+        // A second frame of the same size means more are likely, so the copy starts here.
+        if (_uploaded is null)
+        {
+            Upload(bgra, stride, 0, height);
+            _uploaded = new byte[width * 4 * height];
+            Remember(bgra, stride, 0, height);
+            return;
+        }
+        // Later frames upload one band, from the first changed row to the last.
+        var top = 0;
+        while (top < height && RowUnchanged(bgra, stride, top)) top++;
+        if (top == height) return;
+        // Row top is known to differ, so this search stops there at the latest.
+        var bottom = height;
+        while (RowUnchanged(bgra, stride, bottom - 1)) bottom--;
+        Upload(bgra, stride, top, bottom);
+        Remember(bgra, stride, top, bottom);
+    }
+
+    // Compares visible pixels only. Padding at the end of a source row is ignored.
+    private bool RowUnchanged(ReadOnlySpan<byte> bgra, int stride, int y)
+    {
+        var rowBytes = Width * 4;
+        return bgra.Slice(y * stride, rowBytes)
+            .SequenceEqual(_uploaded.AsSpan(y * rowBytes, rowBytes));
+    }
+
+    private void Remember(ReadOnlySpan<byte> bgra, int stride, int top, int bottom)
+    {
+        var rowBytes = Width * 4;
+        for (var y = top; y < bottom; y++)
+            bgra.Slice(y * stride, rowBytes).CopyTo(_uploaded.AsSpan(y * rowBytes, rowBytes));
+    }
+
+    // Writes the rows from top up to, but not including, bottom.
+    private unsafe void Upload(ReadOnlySpan<byte> bgra, int stride, int top, int bottom)
+    {
         // The span is pinned so the pointer stays valid during the copy. The stride is the number
-        // of bytes per source row, and the null box writes the whole of subresource 0.
+        // of bytes per source row, and the pointer must address the first row of the box.
         fixed (byte* p = &bgra.GetPinnableReference())
             _device.ImmediateContext.UpdateSubresource(
-                _texture!, 0, null, (nint)p, (uint)stride, 0);
+                _texture!, 0, new Vortice.Mathematics.Box(0, top, 0, Width, bottom, 1),
+                (nint)(p + top * stride), (uint)stride, 0);
     }
 
     private void Recreate(int width, int height)
     {
+        // The remembered rows describe the old texture only.
+        _uploaded = null;
         // The view refers to the old texture, so both are released before their replacements are
         // made.
         _srv?.Dispose();
@@ -80,5 +127,6 @@
         _texture?.Dispose();
         _srv = null;
         _texture = null;
+        _uploaded = null;
     }
 }
